In the 2013 Type-20 record, the field numbering is written out twice: once where each field gets its type, and again where occurrences are checked. Nothing keeps the two in step. If a number moves to reserved in only one of them, the record types the field as reserved while the occurrence check still accepts it, or the reverse. Whether a number is once-only, optional, reserved, user-defined or unknown should be stated in one place that both rely on. Today's numbering, resulting field types and occurrence lists, including their order, must stay the same.

The record has two jobs that rest on the same numbering. Refine turns a generic TaggedField into a typed one by looking at its FieldNumber, and FieldOccurrences tells the record-level tester which numbers may occur once, which are optional and which may not occur at all. Each carries its own copy of the number ranges, as literals. The header comment admits this: it warns that a number moved to Reserved in Refine should also move into the not-allowed list.

That warning is the weakness. The reserved spans 23 to 99, 901, 905 to 992 and 997 stand as branches in the chain, and the same four spans stand again in the calls that fill recordNone. The two copies agree today, so no result is wrong now. But nothing would complain if they stopped agreeing, and in a conformance checker a silent disagreement means a wrong verdict on somebody's file.

Field 22 shows how easily it could happen. It has its own branch in Refine and is added by hand to recordOptional, between two ranges. If a later revision reserved it, the branch would have to go, the Add(22) would have to go, and the not-allowed range would have to start at 22 instead of 23. Doing only the first gives a field typed as undefined that the occurrence check still treats as optional. Doing the first two gives a number typed as undefined that appears in no list at all.

So I want one statement of the numbering that both methods read. I put it in a static array of ranges, FieldRanges, where every row has a first number, a last number and a use. The uses are the categories the code already has: once-only, optional, not allowed and user-defined, plus an undefined value for a number that no row covers. Fourteen rows cover 1 to 999 without gaps or overlaps.

I considered going further and storing in each row the code that builds the typed field, so the chain would disappear altogether. Many of those constructors take RecordType, which belongs to the record, while a shared table is static. I would have to pass the record into every row or build the table for each record. That is more machinery than the problem deserves, because which class wraps field 14 is stated only once already. What is duplicated is the status of each number, so that is all the table holds.

The opposite choice, leaving both copies and adding a check that they match, is weaker. It keeps two places to maintain and only reports the slip after it is made. Deriving both results from the same rows removes the slip for reserved and user-defined numbers entirely.

In Refine, the use is looked up first. A not-allowed number becomes Reserved, a user-defined number becomes UserDefinedTaggedField, and a number in no row becomes UndefinedTaggedField. Only once-only and optional numbers reach the chain that picks a dedicated class. The branches for reserved and user-defined spans then have nothing left to decide and go away. Because the lookup comes before the chain, marking a row as not allowed takes effect even if an old dedicated branch is still standing below it.

Take field 950. Under the present lines it fails the comparisons until it meets the test for 905 to 992 and becomes Reserved, and separately it lands in recordNone because FieldOccurrences spells out 905 to 992 again. Under the new lines the row from 905 to 992 says not allowed, so Refine returns Reserved, and the same row puts 950 in the not-allowed list. Field 500 comes out as UserDefinedTaggedField both ways, and it remains absent from all three lists because no list asks for user-defined rows.

The edges behave as before. Numbers 0 and 1000 match no row, so they become UndefinedTaggedField with the source field kept, as they do now at the end of the chain. The null check sits ahead of all this and is untouched. One new situation is possible: a row marked optional for a number that has no branch in the chain. That number reaches the final else and is typed as undefined, which is what a missing branch gives today, and I say so in the comment.

Order needs care. The present code adds 22 to recordOptional straight after 5 to 13 and before 16 to 20, so the list runs 5 to 13, 22, 16 to 20, 902 to 904, 993 to 996, 998, 999. The tester probably walks these lists when it reports, so the order may show in its output. I therefore build each list in row order and place the row for 22 right after 5 to 13. The once-only list comes out as 1 to 4, 14, 15, 21 and the not-allowed list as 23 to 99, 901, 905 to 992, 997, both exactly as now. The comment on the table explains the position, since otherwise somebody would tidy it.

Types matter at one point. I compare FieldNumber with the range bounds directly instead of passing it through a parameter of a fixed type, so the lookup compares the same property the chain compares. The lists are already List<uint>, so the bounds are uint and a plain loop fills each list. That takes the place of the ListUtilities range calls, and the three arguments handed to FieldOccurrencesDetailed keep their type.

The record factory builds this class from a byte array, and the 2013 transaction names it in an XmlInclude, so neither construction nor serialization may shift. The constructors stay as they are. The new types are private and nested and the table is a private static field, so XmlSerializer, which works on public instance members, does not pick them up. A static table is also ready before anything first reads it, which matters because the base class probably calls Refine while it is parsing the bytes.

The cost is small. Each field passes through at most fourteen range comparisons before the chain, and the reserved spans no longer have to fall through the dedicated branches first. I see no reason to index the rows for a record with so few fields. Rows must not overlap: the lookup takes the first match while the lists would include a number from both rows, so the table comment states that rule.

A test should pin the boundaries, since that is where a mistyped row would show: 22 and 23, 99 and 100, 900 to 902, 904 and 905, 992 and 993, 996 to 998, and 0, 999 and 1000, each with the type Refine returns. It should also compare the three lists, in order, with the sequences above. The most useful check ties the halves together: for every number from 1 to 999, Refine returns Reserved exactly when the number is in the not-allowed list. The header comment and the remark about 0 and 1000 falling through every branch also need rewording, because neither describes the code any more.

@@ -1,11 +1,10 @@
 /*
  * Turns the tagged fields of a Type-20 record into typed field objects and checks how often each
  * field number occurs, using the 2013 set of field classes. Refine maps each field number to a
- * value description or a dedicated field class. FieldOccurrences sorts the same numbers into
- * once-only, optional and not-allowed lists and hands them to the shared record-level tester. Both
- * depend on one numbering, so a number moved to Reserved in Refine should also move into the
- * not-allowed list. Building from bytes and the general test run are left to the Type20 base
- * class.
+ * value description or a dedicated field class. FieldOccurrences hands once-only, optional and
+ * not-allowed lists of the same numbers to the shared record-level tester. Both read the status of
+ * a number from the FieldRanges table, so a number is reserved, or released, by changing its row
+ * there. Building from bytes and the general test run are left to the Type20 base class.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -64,6 +63,52 @@
     {
         #region Fields and Attributes
 
+        // What this record allows for a field number. Undefined is for numbers in no row.
+        private enum eFieldUse
+        {
+            Undefined,
+            OnceOnly,
+            Optional,
+            NotAllowed,
+            UserDefined
+        }
+
+        // One row of the numbering: every number from First to Last has the same use.
+        private class FieldRange
+        {
+            public readonly uint First;
+            public readonly uint Last;
+            public readonly eFieldUse Use;
+
+            public FieldRange(uint first, uint last, eFieldUse use)
+            {
+                First = first;
+                Last = last;
+                Use = use;
+            }
+        }
+
+        // The only statement of which numbers are once-only, optional, reserved or user-defined.
+        // Rows must not overlap. The occurrence lists are built in row order, and field 22 stands
+        // right after 5 to 13 to keep its position in the optional list.
+        private static readonly FieldRange[] FieldRanges =
+        {
+            new FieldRange(1, 4, eFieldUse.OnceOnly),
+            new FieldRange(5, 13, eFieldUse.Optional),
+            new FieldRange(22, 22, eFieldUse.Optional),
+            new FieldRange(14, 15, eFieldUse.OnceOnly),
+            new FieldRange(16, 20, eFieldUse.Optional),
+            new FieldRange(21, 21, eFieldUse.OnceOnly),
+            new FieldRange(23, 99, eFieldUse.NotAllowed),
+            new FieldRange(100, 900, eFieldUse.UserDefined),
+            new FieldRange(901, 901, eFieldUse.NotAllowed),
+            new FieldRange(902, 904, eFieldUse.Optional),
+            new FieldRange(905, 992, eFieldUse.NotAllowed),
+            new FieldRange(993, 996, eFieldUse.Optional),
+            new FieldRange(997, 997, eFieldUse.NotAllowed),
+            new FieldRange(998, 999, eFieldUse.Optional)
+        };
+
         #endregion //Fields and Attributes
 
         #region Public Methods
@@ -86,7 +131,7 @@
         // to 22 get their own classes. Most shared "XX" descriptions are given RecordType, while
         // the Type-20-only descriptions take no arguments. For example, field 13 becomes a
         // ValueTaggedField whose CSP description is built for number 13 as Mandatory. Field 500
-        // becomes a UserDefinedTaggedField. Field 0 or 1000 falls through every branch to
+        // becomes a UserDefinedTaggedField. Field 0 or 1000 is in no row of FieldRanges and gives an
         // UndefinedTaggedField.
         public override TaggedField Refine(TaggedField field)
         {
@@ -96,9 +141,17 @@
                 return new UndefinedTaggedField();
 
             TaggedField result;
-            // The branches and ranges do not overlap, so each number from 1 to 999 reaches exactly
-            // one of them. The order of the checks therefore does not change the result.
-            if (field.FieldNumber == 1)
+            // FieldRanges settles reserved, user-defined and unknown numbers first. Only once-only
+            // and optional numbers go on to the branches that pick a class by number; one that has
+            // no branch there ends at the final else as undefined.
+            eFieldUse use = GetFieldUse(field);
+            if (use == eFieldUse.NotAllowed)
+                result = new Reserved(field);
+            else if (use == eFieldUse.UserDefined)
+                result = new UserDefinedTaggedField(field);
+            else if (use == eFieldUse.Undefined)
+                result = new UndefinedTaggedField(field);
+            else if (field.FieldNumber == 1)
                 result = new ValueTaggedField(field, new Info_XX_001_LEN_2013(RecordType));
             else if (field.FieldNumber == 2)
                 result = new ValueTaggedField(field, new Info_XX_002_IDC_2011(RecordType));
@@ -142,20 +195,12 @@
                 result = new ValueTaggedField(field, new Info_20_021_SRN_2011());
             else if (field.FieldNumber == 22)
                 result = new Field_20_022_An2013(field);
-            else if (field.FieldNumber >= 23 && field.FieldNumber <= 99)
-                result = new Reserved(field);
-            else if (field.FieldNumber >= 100 && field.FieldNumber <= 900)
-                result = new UserDefinedTaggedField(field);
-            else if (field.FieldNumber == 901)
-                result = new Reserved(field);
             else if (field.FieldNumber == 902)
                 result = new Field_XX_902_ANN_An2013(field);
             else if (field.FieldNumber == 903)
                 result = new Field_XX_903_An2011(field);
             else if (field.FieldNumber == 904)
                 result = new Field_XX_904_An2011(field);
-            else if (field.FieldNumber >= 905 && field.FieldNumber <= 992)
-                result = new Reserved(field);
             else if (field.FieldNumber == 993)
                 result = new ValueTaggedField(field, new Info_XX_993_SAN_2011(RecordType));
             else if (field.FieldNumber == 994)
@@ -164,8 +209,6 @@
                 result = new Field_XX_995_An2011(field);
             else if (field.FieldNumber == 996)
                 result = new ValueTaggedField(field, new Info_XX_996_HAS_2011(RecordType));
-            else if (field.FieldNumber == 997)
-                result = new Reserved(field);
             else if (field.FieldNumber == 998)
                 result = new Field_XX_998_An2011(field);
             else if (field.FieldNumber == 999)
@@ -193,13 +236,10 @@
         // three lists.
         protected override void FieldOccurrences() 
         { //2013
-            // Seven numbers may occur at most once: 1 to 4, 14, 15 and 21.
-            List<uint> recordOnceOnly = ListUtilities.GetListFromRange(1, 4); recordOnceOnly.Add(14); recordOnceOnly.Add(15); recordOnceOnly.Add(21);
-            // Reserved numbers may not appear: 23 to 99, 901, 905 to 992 and 997, matching the
-            // ranges Refine turns into Reserved.
-            List<uint> recordNone = ListUtilities.GetListFromRange(23, 99); recordNone.Add(901); recordNone.AddRange(ListUtilities.GetListFromRange(905, 992)); recordNone.Add(997);
-            // Field 22 is in the optional list only, outside the not-allowed range.
-            List<uint> recordOptional = ListUtilities.GetListFromRange(5, 13); recordOptional.Add(22); recordOptional.AddRange(ListUtilities.GetListFromRange(16, 20)); recordOptional.AddRange(ListUtilities.GetListFromRange(902, 904)); recordOptional.AddRange(ListUtilities.GetListFromRange(993, 996)); recordOptional.Add(998); recordOptional.Add(999);
+            // The not-allowed numbers come from the same rows that Refine turns into Reserved.
+            List<uint> recordOnceOnly = GetFieldNumbers(eFieldUse.OnceOnly);
+            List<uint> recordNone = GetFieldNumbers(eFieldUse.NotAllowed);
+            List<uint> recordOptional = GetFieldNumbers(eFieldUse.Optional);
             ((RecordLevelTests_An2013)(object)TraditionalCts.RecordLevelTester).FieldOccurrencesDetailed(this, recordOnceOnly, recordOptional, recordNone, null, null, null, "");
         }
      
@@ -216,6 +256,36 @@
         #endregion //Protected Methods
 
         #region Private Methods
+
+        // Looks up the row that holds the field's number. A number in no row is Undefined.
+        private static eFieldUse GetFieldUse(TaggedField field)
+        {
+            foreach (FieldRange range in FieldRanges)
+            {
+                if (field.FieldNumber >= range.First && field.FieldNumber <= range.Last)
+                    return range.Use;
+            }
+
+            return eFieldUse.Undefined;
+        }
+
+        // Lists every number with the given use, in the order of the rows. Each call builds a new
+        // list, so the tester may change what it receives.
+        private static List<uint> GetFieldNumbers(eFieldUse use)
+        {
+            List<uint> numbers = new List<uint>();
+            foreach (FieldRange range in FieldRanges)
+            {
+                if (range.Use != use)
+                    continue;
+
+                for (uint number = range.First; number <= range.Last; number++)
+                    numbers.Add(number);
+            }
+
+            return numbers;
+        }
+
         #endregion //Private Methods
     }//end Record Information Block Class
 }//end namespace
